In the mech lab, the info panel gives two different answers for the same weapon and ammo. Hovering the weapon lists damage and inflicted heat for one projectile, while hovering the ammo lists them for the whole shot. The ammo side also shows zeros for any weapon that is not a machine gun, bullet cannon or missile launcher. Both panels should show the same damage, range and heat for a pair, counted per shot, with real figures for the remaining weapon types, so that players can compare loadouts from either side.

The panel describes a weapon and ammo pair from two directions. When the entry is a weapon, it walks the compatible ammo or the fitted bins; when the entry is ammo, it walks that ammo's users. Each direction does its own arithmetic in its own loop, and the arithmetic differs. A player who looks at both entries sees two damage figures for one combination, with nothing on the row to explain why.

On the weapon side, the stockpile loop and the installed loop both take damage straight from ammoDamage, or from the plain average of the damageGradient keys, and pass heatInflict through untouched. Neither looks at projectilesPerShot. On the ammo side, machine guns and bullet cannons multiply damage by the ammo's projectilesPerShot, and missile launchers multiply both damage and heat by the launcher's projectilesPerShot.

A launcher makes the gap plain. Take ammoDamage 2, heatInflict 1 and a launcher with projectilesPerShot 10, with no gradient. From the weapon, the row reads damage 2 and heat 1. From the ammo, the row for the same launcher reads 20 and 10. Range agrees, because both sides use ammoRange for launchers. After the change, both rows read 20 and 10.

The gradient case splits in the same way. With keys 4 and 2 and an ammo projectilesPerShot of 3, a bullet cannon's row today says ≈3, while the ammo's row says ≈9. The averaging is identical and only the multiplier is missing on one side. Both should say ≈9.

There is a second gap on the ammo side. Its switch knows only the three weapon types, and the variables start at zero, so any other weapon in ammoUsers is listed with zero damage, zero range and zero heat. The weapon side has no such restriction. For a weapon of another type with range 600 and ammo with ammoDamage 15 and heatInflict 0, the weapon's row says 15, 600 and 0, while the ammo's row says 0, 0 and 0. That zero is simply wrong, since the figures are there to be read.

I have to pick which convention wins, and I choose the per-shot one. A launcher's volley is what the player actually fires, and one missile's damage says little when launchers differ in how many they send. The ammo side already scales the three types deliberately, with separate sources for the count, so going the other way would throw away information that someone took care to work out. The weapon side looks like the simpler version that never got the multiplier.

I could paste the multiplier into the two weapon loops and add a default case to the ammo switch. That would fix today's numbers but leave the four copies of the gradient average and three places to keep in step, which is how such copies drift apart. Instead I put the whole calculation in one method, AmmoStatsForWeapon, which takes the weapon and the ammo and hands back damage text, range and heat. Every row then goes through it, so the two directions cannot disagree about a pair.

The method does not build the row itself. The name cell differs between the callers: the weapon side strips " Ammo" from the ammo's name, and the ammo side uses the weapon's displayName. Leaving WeaponAmmoInfoRow at the call sites keeps those labels as they are and keeps the calculation free of layout. The damage comes back as text because the ≈ prefix belongs with the decision to average a gradient, and returning a number plus a marker would only push that choice back onto each caller.

Inside, range starts from the weapon's definition, heat starts from heatInflict and the projectile count starts at one. Machine guns and bullet cannons replace the count with the ammo's value. Missile launchers replace it with their own, take ammoRange and multiply the heat. Anything else keeps the starting values, which are the figures the weapon side gives such a weapon today, so its weapon row does not move and its ammo row catches up.

The starting range needs care. The weapon loops only add a row when weaponDfn is not null, but the ammo loop has no such check and reads a.weaponDfn.range directly for guns. Other types never touch weaponDfn there today, so reading it for everyone would turn a harmless row of zeros into an exception for a weapon that lacks a definition. The method therefore leaves range at zero when weaponDfn is null. A gun without a definition then also gets a row with range zero instead of failing.

I keep the order of the gradient arithmetic, the sum divided by the key count and then multiplied by the projectile count, so the ammo side's existing figures come out the same. A gradient with no keys still divides zero by zero, exactly as it does now. I leave that alone, since it is a question about the data and not about the two panels agreeing.

One assumption deserves a check in the data: gun ammo should always carry a projectilesPerShot of at least one. If some record holds zero, the ammo side already shows zero damage for it, and the weapon side will now show zero too. That is probably not the case for real gun ammo, but it is one way a sensible weapon row could get worse, as is a launcher whose own projectilesPerShot is zero.

What stays put matters as well. The weapon loops keep their weaponDfn check, the installed loop still adds one row for each bin, and the ammo side still decides through its display flag which users to list. ShowInfo and HideInfo are called without arguments by the rest of the entry class, and neither needs a different signature. The description at the top gains a mention of the shared calculation, because that is now the place to go when a figure looks wrong.

A test should pin agreement between the directions more than any single number. For the launcher above it should expect 20 and 10 from both entries, with ammoRange as the range. For the cannon with keys 4 and 2 and three projectiles it should expect ≈9 from both, in the stockpile and installed lists alike. A weapon outside the three types should show its own range and the unscaled ammoDamage and heatInflict from the ammo side, and the same weapon without a definition should yield a range of zero without throwing.

@@ -2,7 +2,8 @@
  * Runs one mech-lab equipment entry: it shows and hides a shared info panel, builds weapon-group
  * toggles, moves a critical to another mech part, and animates the entry's height and label
  * colours every frame. ShowInfo fills the panel owned by the lab and may attach a named ammo grid,
- * which HideInfo later finds and destroys, so the two calls must stay paired. Update sets the
+ * which HideInfo later finds and destroys, so the two calls must stay paired. Both the weapon's
+ * grid and the ammo's grid get their figures from AmmoStatsForWeapon. Update sets the
  * displayed height first, and only then switches the group checkboxes or stat labels through their
  * cached-state toggles. The file also holds a sprite cache keyed by texture name and border
  * vector, and the list of UI stages.
@@ -145,26 +146,11 @@
 						{
 							if (blueprint.weaponDfn != null)
 							{
-								float range;
-								// Missile launchers take range from the ammo; every other weapon
-								// uses the weapon definition's range.
-								if (blueprint.specificType == CriticalBlueprint.SpecificType.MissileLauncher) range = a.ammoRange; else range = blueprint.weaponDfn.range;
-								float maxDmg = a.ammoDamage;
-								string ammoDmg = maxDmg.ToString();
-								// With a gradient, the shown damage is the plain average of its
-								// keyframe values with a ≈ prefix: keys 10, 6 and 2 give ≈6.
-								if (a.damageGradient != null)
-								{
-									float median = 0;
-									foreach(Keyframe k in a.damageGradient.keys)
-									{
-										median += k.value;
-									}
-									median = median / a.damageGradient.keys.Length;
-									ammoDmg = "≈" + median.ToString();
-								}
-
-								WeaponAmmoInfoRow(a.name.Replace(" Ammo", ""), ammoDmg, range.ToString(), a.heatInflict.ToString(), f1, ammoGrid.rectTransform);
+								string ammoDmg;
+								float range, heatInf;
+								AmmoStatsForWeapon(blueprint, a, out ammoDmg, out range, out heatInf);
+
+								WeaponAmmoInfoRow(a.name.Replace(" Ammo", ""), ammoDmg, range.ToString(), heatInf.ToString(), f1, ammoGrid.rectTransform);
 							}
 						}
 					}
@@ -183,21 +169,10 @@
 									CriticalBlueprint a = ammoBin.blueprint;
 									if (blueprint.weaponDfn != null)
 									{
-										float range = blueprint.weaponDfn.range;
-										if (blueprint.specificType == CriticalBlueprint.SpecificType.MissileLauncher) range = a.ammoRange;
-										float maxDmg = a.ammoDamage;
-										string ammoDmg = maxDmg.ToString();
-										if (a.damageGradient != null)
-										{
-											float median = 0;
-											foreach (Keyframe k in a.damageGradient.keys)
-											{
-												median += k.value;
-											}
-											median = median / a.damageGradient.keys.Length;
-											ammoDmg = "≈" + median.ToString();
-										}
-										WeaponAmmoInfoRow(a.name.Replace(" Ammo", ""), ammoDmg, range.ToString(), a.heatInflict.ToString(), f1, ammoGrid.rectTransform);
+										string ammoDmg;
+										float range, heatInf;
+										AmmoStatsForWeapon(blueprint, a, out ammoDmg, out range, out heatInf);
+										WeaponAmmoInfoRow(a.name.Replace(" Ammo", ""), ammoDmg, range.ToString(), heatInf.ToString(), f1, ammoGrid.rectTransform);
 									}
 								}
 							}
@@ -265,58 +240,11 @@
 								}
 								if (display)
 								{
-									float range = 0;
-									float maxDmg = 0;
-									float heatInf = 0;
-									string ammoString = "";
-									// Machine guns and bullet cannons scale damage by the ammo's
-									// projectilesPerShot; missile launchers scale damage and heat
-									// by the launcher's: ammoDamage 2, heatInflict 1 and 10
-									// projectiles give 20 and 10. Any other weapon type shows
-									// zeros.
-									switch (a.specificType)
-									{
-										case CriticalBlueprint.SpecificType.MachineGun:
-										case CriticalBlueprint.SpecificType.BulletCannon:
-											range = a.weaponDfn.range;
-											if (ammo.damageGradient != null)
-											{
-												foreach (Keyframe k in ammo.damageGradient.keys)
-												{
-													maxDmg += k.value;
-												}
-												// Evaluated as (sum / count) × projectiles: keys 4
-												// and 2 with 3 projectiles give ≈9.
-												maxDmg = maxDmg / ammo.damageGradient.keys.Length * ammo.projectilesPerShot;
-												ammoString = "≈";
-											}
-											else
-											{
-												maxDmg = ammo.ammoDamage * ammo.projectilesPerShot;
-											}
-											heatInf = ammo.heatInflict;
-											break;
+									string ammoDmg;
+									float range, heatInf;
+									AmmoStatsForWeapon(a, ammo, out ammoDmg, out range, out heatInf);
 										
-										case CriticalBlueprint.SpecificType.MissileLauncher:
-											range = ammo.ammoRange;
-											if (ammo.damageGradient != null)
-											{
-												foreach (Keyframe k in ammo.damageGradient.keys)
-												{
-													maxDmg += k.value;
-												}
-												maxDmg = maxDmg / ammo.damageGradient.keys.Length * a.projectilesPerShot;
-												ammoString = "≈";
-											}
-											else
-											{
-												maxDmg = ammo.ammoDamage * a.projectilesPerShot;
-											}
-											heatInf = ammo.heatInflict * a.projectilesPerShot;
-											break;
-									}
-
-									WeaponAmmoInfoRow(a.displayName, ammoString + maxDmg.ToString(), range.ToString(), heatInf.ToString(), f1, usedbyGrid.rectTransform);
+									WeaponAmmoInfoRow(a.displayName, ammoDmg, range.ToString(), heatInf.ToString(), f1, usedbyGrid.rectTransform);
 
 								}
 							}
@@ -372,6 +300,52 @@
 			Text tHeat = CreateTextRect(font, iRow.rectTransform);
 			tHeat.text = heatInf;
 			le = tHeat.gameObject.AddComponent<LayoutElement>(); le.flexibleWidth = 0; le.preferredWidth = 60;
+		}
+
+		/// <summary>
+		/// Works out the per-shot figures of one weapon firing one ammo type, for the weapon's panel
+		/// and the ammo's panel alike. Machine guns and bullet cannons scale damage by the ammo's
+		/// projectilesPerShot; missile launchers scale damage and heat by the launcher's:
+		/// ammoDamage 2, heatInflict 1 and 10 projectiles give 20 and 10. Any other weapon type
+		/// counts as one projectile.
+		/// </summary>
+		void AmmoStatsForWeapon(CriticalBlueprint weapon, CriticalBlueprint ammo, out string dmg, out float range, out float heatInf)
+		{
+			// Missile launchers take range from the ammo; every other weapon uses the weapon
+			// definition's range, or zero when it has no definition.
+			range = 0;
+			if (weapon.weaponDfn != null) range = weapon.weaponDfn.range;
+			heatInf = ammo.heatInflict;
+			float projectiles = 1;
+			switch (weapon.specificType)
+			{
+				case CriticalBlueprint.SpecificType.MachineGun:
+				case CriticalBlueprint.SpecificType.BulletCannon:
+					projectiles = ammo.projectilesPerShot;
+					break;
+				case CriticalBlueprint.SpecificType.MissileLauncher:
+					projectiles = weapon.projectilesPerShot;
+					range = ammo.ammoRange;
+					heatInf = ammo.heatInflict * projectiles;
+					break;
+			}
+
+			// With a gradient, the damage is the plain average of its keyframe values times the
+			// projectiles, with a ≈ prefix: keys 4 and 2 with 3 projectiles give ≈9.
+			if (ammo.damageGradient != null)
+			{
+				float sum = 0;
+				foreach (Keyframe k in ammo.damageGradient.keys)
+				{
+					sum += k.value;
+				}
+				float average = sum / ammo.damageGradient.keys.Length;
+				dmg = "≈" + (average * projectiles).ToString();
+			}
+			else
+			{
+				dmg = (ammo.ammoDamage * projectiles).ToString();
+			}
 		}
 
 		void HideInfo()
